The search result row repeats itself more than it should. Each label it fills or blanks has its own four-line null check around a single assignment, and the choice between the apply button and the is-friend tip is spelled out twice, in two mirrored branches that must be kept opposite by hand. Please cut this repetition so that what each row shows can be read at a glance and the button and tip cannot drift apart. Rows must look and behave exactly as they do now, including when a label, the button or the tip is not assigned.

The row has two jobs here: UpdateSearchItem binds a record to the widgets, and ClearItemInfo blanks the text. Both are written as a run of guarded assignments, each taking four lines to say one thing. Clearing four labels takes sixteen lines of code, and the only part that varies is which label is meant. A mistake such as checking one label and writing another would be easy to overlook among near-identical blocks.

The relation code section has a different kind of repetition. The test on bit 0 has an if branch and an else branch, and both hold the same two guarded SetActive calls with the booleans swapped. The real rule is one sentence: the tip is active when the bit is set, and the button is active when it is not. Today that rule exists only as four literals that happen to agree, so changing one and missing another would give a row that shows both widgets or neither.

For the labels I want one small private helper, SetLabelText, which takes a UILabel and a string and does nothing when the label is null. ClearItemInfo then becomes four calls, and the name and level assignments in the bind path become one call each. The guards stay because the fields are public and probably wired up in the prefab, which SocialPanel loads from UIPrefab/Social/FriendSearchItem. A layout that leaves one of them empty works today and has to keep working, so the field names also stay as they are.

The helper's parameter has to be typed as UILabel. The existing comparisons go through the equality that Unity defines for its objects, where a destroyed component also compares equal to null. A parameter of type UILabel keeps that comparison, whereas a null-conditional shortcut or a parameter typed as plain object would only catch a true null reference. It can be static, since it needs nothing from the row itself.

One consequence of a helper is that its arguments are evaluated before the null check runs. For the name this means reading data.FriendName even when there is no label, and for the level it means building a short string that is then dropped. Both are probably plain reads of the record, so nothing observable changes. The server name is different, because its text starts with UIHelper.getString(357), a lookup that today happens only when the label exists. I leave that block with its own guard, so a row without a server label still makes no lookup. In ClearItemInfo the server label is only given string.Empty, so it can use the helper there.

For the button and the tip I compute the bit test once into a local named isFriend, then pass !isFriend to the button and isFriend to the tip. With a single value feeding both calls, the two states are opposite by construction. I considered a second helper for guarded SetActive calls, but once the branches collapse there are only two such calls left, and a helper for two uses would take about as many lines as it saves. The plain guards read well enough.

Take a record with RelationCode 3. Under the present lines 3 & 1 is 1, the first branch runs, the button gets SetActive(false) and the tip gets SetActive(true). Under the new lines isFriend is true, so the button receives false and the tip receives true, in the same order. With RelationCode 2 the masked value is 0. The else branch currently activates the button and hides the tip, and with isFriend false the new calls pass true and false. The comment above the test uses these same two values and stays accurate, so it needs no rewording.

For the labels, a record with FriendName "Ann" and Level 12 gives "Ann" and "Lv:12" both before and after, since the expressions themselves do not change. If the level label is missing, the present code skips the assignment. The new code builds "Lv:12", hands it to the helper, and the helper returns without writing anything.

ClearItemInfo blanks only the four labels; it leaves the icon, the button and the tip alone. I keep that exactly as it is. Resetting more of the row for an empty record might be reasonable, but it would change what a player sees, and that is a separate decision from tidying the code.

A test should pin down both values of the bit with both objects assigned, and then again with either one left null, checking that the other still gets the right state. Codes with higher bits set, such as 2 and 3, matter more than 0 and 1 because they show that only bit 0 counts. For the labels, it should bind a record and check the name and level, clear the row and check that all four are empty strings, and repeat both with one label missing to confirm that nothing throws.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Writes text to the label, or does nothing when that label is not assigned.
+        /// </summary>
+        private static void SetLabelText(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
+        /// <summary>
         /// Private, but SocialPanel calls it by name through SendMessage. Renaming it breaks the
         /// search list refresh without any error, because that call uses DontRequireReceiver.
         /// </summary>
@@ -61,20 +72,14 @@
                 return;
             }
 
-            if (friendName != null)
-            {
-                friendName.text = data.FriendName;
-            }
+            SetLabelText(friendName, data.FriendName);
 
             if( friendServerName != null )
             {
                 friendServerName.text = UIHelper.getString(357) + data.BelongServer;
             }
 
-            if (level != null)
-            {
-                level.text = "Lv:" + data.Level;
-            }
+            SetLabelText(level, "Lv:" + data.Level);
 
             if (charIcon != null)
             {
@@ -91,27 +96,14 @@
             // Bit 0 of RelationCode picks the layout. For example, RelationCode 3 gives 3 & 1 = 1,
             // so the button is hidden and tips_isFriend is shown; RelationCode 2 gives 0, so the
             // button is shown.
-            if ((data.RelationCode & 0x1) != 0)
+            bool isFriend = (data.RelationCode & 0x1) != 0;
+            if (applyButton != null)
             {
-                if (applyButton != null)
-                {
-                    applyButton.SetActive(false);
-                }
-                if (tips_isFriend != null)
-                {
-                    tips_isFriend.SetActive(true);
-                }
+                applyButton.SetActive(!isFriend);
             }
-            else
+            if (tips_isFriend != null)
             {
-                if (applyButton != null)
-                {
-                    applyButton.SetActive(true);
-                }
-                if (tips_isFriend != null)
-                {
-                    tips_isFriend.SetActive(false);
-                }
+                tips_isFriend.SetActive(isFriend);
             }
 			
 			// Set after the display update so a later click sends this record's id.
@@ -120,23 +112,10 @@
 
         private void ClearItemInfo()
         {
-            if (friendName != null)
-            { 
-                friendName.text = string.Empty;
-            }
-			
-			if (friendServerName != null)
-            {
-                friendServerName.text = string.Empty;
-            }
-            if (power != null)
-            {
-                power.text = string.Empty;
-            }
-            if (level != null)
-            {
-                level.text = string.Empty;
-            }
+            SetLabelText(friendName, string.Empty);
+            SetLabelText(friendServerName, string.Empty);
+            SetLabelText(power, string.Empty);
+            SetLabelText(level, string.Empty);
         }
     }
 }
